When an XML file repeats an element name among siblings, only the first leaf value survives and the rest vanish silently. Let callers opt in to keeping every one: the first keeps its present path, later siblings carry their position, like /list/item[2]. Default results stay unchanged.

TraverseXmlAndStore builds each path from the parent path plus the local name of the element, so siblings with the same name get identical paths. The value then goes in through results.TryAdd, which ignores a key that is already present. For a document such as <list><item>a</item><item>b</item></list>, the dictionary ends up with /list/item = a, and b is lost without any sign. The same happens one level higher: in <r><p><n>x</n></p><p><n>y</n></p></r>, both n leaves map to /r/p/n and only x is kept.

The fix belongs where the path is built, not at TryAdd. A suffix added only on a key collision would say nothing about which p a value came from, and its number would depend on what was stored before. Counting the preceding siblings with the same local name gives a position tied to the document. I compare local names because the path drops namespaces, so two siblings from different namespaces collide today as well. The position is appended only from the second one on. With the option set, the first example gives /list/item = a and /list/item[2] = b, and the second gives /r/p/n = x and /r/p[2]/n = y. Square brackets cannot occur in an XML name, so an indexed path cannot clash with a real element name.

Existing callers probably look values up by the plain path, so this has to be optional: a trailing bool that defaults to false on FindLeafElements, handed through the recursion. With false, the path is exactly what it is now. The comments about siblings sharing a path and about skipped leaves hold only without the option, so they need rewording. Counting earlier siblings for each element is quadratic in the length of a sibling list, which I accept for an opt-in feature.

Tests should pin down both examples with the option on and off. They should also cover the filter: if it rejects a but accepts b, the only entry is /list/item[2], because positions count elements in the file and not stored entries. TryAdd still leaves alone any entry the caller's dictionary already holds. Keys sort as strings, so item[10] is likely to come before item[2]; a test should look values up by key and not rely on numeric order.

@@ -18,7 +18,8 @@
 		/// <param name="xmlFilePath"> The file path of the XML file to parse. </param>
 		/// <param name="results"> A sorted dictionary to store leaf element paths (as keys) and their values. Initialized if null. </param>
 		/// <param name="rxFilter"> An optional regex filter to include only leaf elements with values matching the pattern. </param>
-		public static void FindLeafElements(string xmlFilePath, ref SortedDictionary<string, string> results, Regex rxFilter = null)
+		/// <param name="indexSiblings"> If true, the second and later same-named siblings get their position in the path, e.g. "/list/item[2]". </param>
+		public static void FindLeafElements(string xmlFilePath, ref SortedDictionary<string, string> results, Regex rxFilter = null, bool indexSiblings = false)
 		{
 			if (results == null)
 			{
@@ -29,7 +30,7 @@
 				// Any load or parse error is swallowed; results then stay as they were, or empty
 				// if they were just created.
 				XDocument xmlFile = XDocument.Load(xmlFilePath);
-				TraverseXmlAndStore(xmlFile.Root, String.Empty, ref results, rxFilter);
+				TraverseXmlAndStore(xmlFile.Root, String.Empty, ref results, rxFilter, indexSiblings);
 			}
 			catch
 			{
@@ -44,16 +45,29 @@
 		/// <param name="currentPath"> The path of the parent element. </param>
 		/// <param name="results"> The dictionary receiving leaf element paths and values. Existing paths are kept. </param>
 		/// <param name="rxFilter"> An optional regex filter; if given, only non-empty matching values are stored. </param>
-		private static void TraverseXmlAndStore(XElement element, string currentPath, ref SortedDictionary<string, string> results, Regex rxFilter = null)
+		/// <param name="indexSiblings"> If true, the second and later same-named siblings get their position in the path. </param>
+		private static void TraverseXmlAndStore(XElement element, string currentPath, ref SortedDictionary<string, string> results, Regex rxFilter = null, bool indexSiblings = false)
 		{
 			// Paths use local names only, so namespaces are dropped. Sibling elements with the
-			// same name produce the same path.
+			// same name produce the same path unless indexSiblings is set.
 			string path = currentPath + "/" + element.Name.LocalName;
+			if (indexSiblings)
+			{
+				int position = 1;
+				foreach (XElement sibling in element.ElementsBeforeSelf())
+				{
+					if (sibling.Name.LocalName == element.Name.LocalName)
+					{
+						position++;
+					}
+				}
+				path += position > 1 ? "[" + position + "]" : String.Empty;
+			}
 			if (element.HasElements)
 			{
 				foreach (XElement child in element.Elements())
 				{
-					TraverseXmlAndStore(child, path, ref results, rxFilter);
+					TraverseXmlAndStore(child, path, ref results, rxFilter, indexSiblings);
 				}
 				return;
 			}
@@ -62,8 +76,8 @@
 			// stored.
 			if (rxFilter == null || (!String.IsNullOrEmpty(value) && rxFilter.IsMatch(value)))
 			{
-				// TryAdd keeps the first value for a repeated path; later same-named leaves are
-				// skipped.
+				// TryAdd keeps the first value for a repeated path; without indexSiblings, later
+				// same-named leaves are skipped.
 				results.TryAdd(path, value);
 			}
 		}
